The leaderboard viewer pages through scores, but nothing tells the player which page they are looking at or how many pages there are. The browse buttons only turn on and off, so on a long board the player cannot tell whether they are near the start, in the middle or at the end. I'd like an optional page indicator that a designer can hook up in the inspector through a `pageTextMesh` field. Its display should be configurable, for example "2/3". It should stay blank until scores have loaded, and whenever the board has no scores. Viewers without an indicator should behave exactly as they do now.

The viewer keeps a clamped `Page` and computes `MaxPage()` from the number of loaded scores and the number of rows. Both are private. Every Show method moves `Page` and then calls the parameterless `Refresh()`, which redraws the rows. The only place the page number appears is the debug log, as in "Page=2/2", and only when `debug` is on. A player browsing with the next and previous buttons gets no sense of position. The buttons just enable or disable through `MoreEntriesAvailable()` and `PreviousEntriesAvailable()`.

The gap is in the viewer itself, because it is the only component that knows the page count. I could have a button script query new public members and draw the text itself. That would spread the knowledge of when the page changes across several scripts, and each would need to poll. The parameterless `Refresh()` already runs after every page change: from ShowFirstPage, ShowNextPage, ShowPreviousPage and ShowLocalUserEntry, and from the load callback through ShowFirstPage. So the natural home for updating an indicator is that one redraw path.

I will add a public `TextMesh pageTextMesh`, which is optional, and a `pageFormat` string defaulting to "{0}/{1}". In the format, {0} is the one-based current page and {1} is the number of pages. Designers think in one-based pages, while `Page` is zero-based. I will also expose two read-only properties, `CurrentPageNumber` (which is `Page + 1`) and `PageCount`. Other scripts can then show or use the same numbers without reaching into private state. Neither property changes any existing result.

`PageCount` needs care. `MaxPage()` returns 0 both when there is exactly one page and when there are no scores at all, because `Mathf.Max(0, ...)` raises the -1 from an empty board to 0. If I used `MaxPage() + 1` blindly, an empty board would read "1/1". So `PageCount` returns 0 unless the leaderboard exists, `scores` is non-null and `scores.Length > 0`. In that last case it returns `MaxPage() + 1`. The indicator writes its text only when `PageCount > 0`, and otherwise clears to `string.Empty`.

Take 23 scores and 10 rows. `MaxPage()` gives `ceil(2.3) - 1 = 2`, so `PageCount` is 3. After ShowFirstPage the indicator reads "1/3". After two calls to ShowNextPage it reads "3/3". A third ShowNextPage clamps `Page` at 2 through the setter, and the text stays "3/3". Today all of these states look the same to the player apart from the row contents. With zero scores loaded, `PageCount` is 0 and the indicator is blank rather than "1/1".

The update goes into `Refresh()` right after the early return that guards against a null leaderboard or null scores. Before scores arrive, the indicator is therefore never touched by a redraw. To avoid showing whatever placeholder text the designer left in the mesh until then, `Start()` clears `pageTextMesh` when it is assigned. This differs from the name rows, which deliberately keep their design-time text as the loading placeholder. For a page counter, stale design-time text such as "1/1" would be misleading, so blank is the right default.

The indicator is set before the rows are reset and before `Social.LoadUsers` is called, not inside the profile callback. The page number is known synchronously from `Page` and the score count, so there is no reason to wait for user names. Setting it early means a fast click on next shows the new page number immediately, while the rows still show the loading text.

Every new path checks `pageTextMesh == null` first. A viewer without an indicator runs exactly the same code as before apart from one extra method call that returns at once. No existing method changes its return value, and `Page` keeps its clamping. The browse, refresh, first-entries and user-entries buttons keep calling the same public methods with the same results. The test helpers that build viewers from rank, name and score meshes never set `pageTextMesh`, so their expectations about row text and highlight colors hold.

One edge is a malformed `pageFormat`. For example, "{2}" would make `string.Format` throw. I will not catch that, because it is a configuration mistake in the inspector and an exception points straight at it. A blank `pageFormat` simply yields an empty string, which is harmless.

A test should pin down a few cases. With 23 scores and 10 rows, the indicator reads "1/3" after ShowFirstPage and "3/3" after paging to the end. Paging once more leaves it at "3/3". An empty score array gives an empty indicator. `CurrentPageNumber` and `PageCount` should agree with that text, and a viewer with no `pageTextMesh` should still redraw without error.

@@ -23,6 +23,17 @@
 	
 	public Color hiliteColor = Color.yellow;
 	
+	/// <summary>
+	/// Optional text mesh showing the current page and the page count. Cleared in Start and
+	/// left blank until scores are loaded, or while the leaderboard holds no scores.
+	/// </summary>
+	public TextMesh pageTextMesh;
+	
+	/// <summary>
+	/// Format for pageTextMesh: {0} is the one-based current page, {1} the number of pages.
+	/// </summary>
+	public string pageFormat = "{0}/{1}";
+	
 	private Color defaultColor;
 	
 	private string loading;
@@ -68,6 +79,10 @@
 		
 		loading = nameTextMeshes[0].text;
 		
+		if (pageTextMesh != null) {
+			pageTextMesh.text = string.Empty;
+		}
+		
 		if (hiliteColor.a < 1) {
 			Debug.LogWarning(name+": Hilite color opacity < 1");
 		}
@@ -187,6 +202,26 @@
 	}
 	
 	/// <summary>
+	/// One-based number of the page currently shown.
+	/// </summary>
+	public int CurrentPageNumber {
+		get{return Page + 1;}
+	}
+	
+	/// <summary>
+	/// Number of pages the loaded scores fill; 0 while no scores are loaded or none exist.
+	/// </summary>
+	public int PageCount {
+		get{
+			if (leaderboard != null && leaderboard.scores != null && leaderboard.scores.Length > 0) {
+				return MaxPage() + 1;
+			} else {
+				return 0;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Linear search returning the local user's score index, or -1 when no scores are loaded or
 	/// none matches.
 	/// </summary>
@@ -213,6 +248,23 @@
 		}
 		
 		return ids;
+	}
+	
+	/// <summary>
+	/// Writes the current page and page count into pageTextMesh, or clears it when there are
+	/// no pages to show. Does nothing when no pageTextMesh is assigned.
+	/// </summary>
+	private void UpdatePageText() {
+		
+		if (pageTextMesh == null) {
+			return;
+		}
+		
+		if (PageCount > 0) {
+			pageTextMesh.text = string.Format(pageFormat, CurrentPageNumber, PageCount);
+		} else {
+			pageTextMesh.text = string.Empty;
+		}
 	}
 	
 	
@@ -262,6 +314,8 @@
 		if (leaderboard == null || leaderboard.scores == null) {
 			return;
 		}
+		
+		UpdatePageText();
 		
 		// Resets every row to the placeholder and default color first, so stale text and the old
 		// highlight clear during the asynchronous profile load.
